When some of the attributes chosen for a tag attribute data source no longer exist on the tag, querying the schema or the table fails with the name of the first missing attribute only. Someone repairing an old project fixes that name, queries again and meets the next one. A single failure should name every attribute the tag lacks, each once and in list order, using the existing message text on a line of its own. With one missing attribute the message must stay as it is today. A missing tag, a missing tree node and successful queries must behave as before.

The limitation sits in the loop of CreateTableSchema. It walks m_attributes, checks each name with IndexByName, and throws a ReportingException as soon as one index is negative. The same loop also creates the columns, so checking and building are interleaved. Whatever stands after the first bad name is never looked at, and the exception can therefore carry only one name.

CreateFilledTable has the same limitation, because it begins by calling CreateTableSchema. A schema query and a table query thus fail in the same way, with the same text. If the check is corrected in one place that both paths go through, I do not need a second treatment for the fill step.

Suppose the tag has the attributes Speed and Level, and the list is Speed, Flow, Mode. Under the present lines Speed gets a column, then Flow yields a negative index, and the exception text is Strings.NotFoundAttribute formatted with Flow and the tag descriptor name. Mode is not mentioned. Once Flow has been taken out of the list, the next query fails again, this time on Mode.

Under the new lines the same list is checked to the end before anything is thrown. The exception then holds two lines: the message formatted for Flow, and below it the message formatted for Mode. Both use the same tag descriptor name as today. The person repairing the project sees the full extent of the damage after one query.

I want to separate the work into two steps. ResolveAttributes finds the tag, looks up every name, and either returns the resolved attributes or throws one exception for all the missing ones. BuildTable then turns the resolved attributes into columns and has no failure of its own to report about missing names. CreateTableSchema becomes the combination of the two, and CreateFilledTable calls them one after the other.

A smaller alternative is to keep the single loop, collect the missing names in it, and throw after it ends. That would work, but it would go on making columns for a table that is already known to be useless. It would also leave the fill step recovering attribute names from the columns. With a separate resolving step the fill step can use the names directly.

That recovery is the awkward part of the present fill loop. It reads table.Columns[i].Caption to get the attribute name back, because ColumnName may have been altered to be unique and CLS-compliant. Caption is a display property that happens to hold the right string. When the resolved list is at hand, its Key is the attribute name itself, so the loop can run over that list. Caption is still set on each column, so a report that shows it gets the same text.

For the resolved items I use a list of KeyValuePair with the name as Key and the AttributeDescriptor as Value. A Dictionary looks tempting but is wrong here. The existing comment about generated column names says that a name may be repeated in the attribute list and must still get its own column, and a dictionary cannot hold the same key twice. A list keeps both the repetition and the order. The order matters, since index i has to mean the same attribute in the resolved list, in the columns and in the row.

Repetition needs a decision on the failing side too. If Flow is in the list twice and the tag lacks it, printing the same sentence twice tells the reader nothing new. I therefore collect each missing name once, at its first occurrence. The comparison is the ordinary case-sensitive string comparison of List.Contains, so two spellings that differ in case would each get a line. That seems right to me, because they are different entries in the list. Missing names appear in the order in which they stand in the attribute list, so the first line is the one that is reported today.

For the text I considered joining the names with commas and formatting NotFoundAttribute once. The resource is probably worded for a single attribute, and a comma list inside such a sentence would read badly, perhaps more so in a translated version. Formatting the resource once per name and joining the results with Environment.NewLine needs no new resource string. It also guarantees that a single missing attribute gives exactly the present text, because String.Join over one element adds no separator. Whether every place that displays the exception handles a line break well still has to be checked.

The other failures have to keep their order and type. A missing tag is still detected first and still throws a ReportingException with Strings.NotFoundTag, since no attribute can be checked without the tag. In the fill step the attributes are still resolved before the tree node is looked up, so a missing attribute still wins over a missing node. The missing node itself keeps its ReportDataAccessException. I do not want to merge the node failure into the new message, because it has a different exception type that callers may tell apart.

GetAttributeColumn now takes the resolved pair instead of the tag and a name, so it no longer performs its own lookup through the indexer. I leave its handling of a null descriptor alone: such a column still gets typeof(Object). That case is probably unreachable after a successful IndexByName, but dropping it gains nothing here. The DataType expression stays as it is, and so does the call that makes the column name unique.

Callers are not affected in how they use the class. The wizards and the factory construct the source from a name, a locator and the selected attributes, or read and assign TagLocator and AttributeNames, and none of that changes. The only difference a caller can notice is the longer exception message when two or more distinct names are missing. The two comments that describe the single-name failure and the lookup by caption become false, so they have to be rewritten, together with the overview at the top.

Tests should pin down the message first. With Speed, Flow, Mode against a tag that has only Speed and Level, both QuerySchema and QueryTable should throw a ReportingException with exactly two lines, Flow before Mode. With Speed, Flow the text should equal the formatted resource with nothing added, and with Flow, Flow it should be that same single line. A successful case with Speed, Level, Speed should give three columns with distinct names, captions equal to the attribute names, and one row whose first and third values agree. A last case with both a missing attribute and a missing tree node should confirm that the attribute failure still comes first.

@@ -1,9 +1,10 @@
 /*
  * Exposes one tag descriptor's chosen attributes to reports as a table with one column per
- * attribute and a single row of current values. The schema step resolves the tag descriptor
- * through the locator and the owner's IObjectProvider service, then builds one typed column per
- * attribute name. The fill step reuses that schema, finds the tree node through the locator's base
- * locator, and reads each value by the column caption. The two property setters record the old
+ * attribute and a single row of current values. Both the schema step and the fill step first
+ * resolve the tag descriptor through the locator and the owner's IObjectProvider service and look
+ * up every chosen attribute on it; all names the tag lacks are reported in one exception. One typed
+ * column is then built per resolved attribute. The fill step also finds the tree node through the
+ * locator's base locator, and reads each value by attribute name. The two property setters record the old
  * value in an undo transaction, mark the owner dirty, raise PropertyChanged and then commit.
  */
 using System;
@@ -129,6 +130,13 @@
             return CreateFilledTable();
         }
 
+        /// <summary>
+        /// Returns the table without rows, with one column per chosen attribute.
+        /// </summary>
+        /// <exception cref="ReportingException">
+        /// The tag is not found, or it lacks some of the chosen attributes. In the second case the
+        /// message has one line for each missing attribute.
+        /// </exception>
         public override DataTable QuerySchema()
         {
             return CreateTableSchema();
@@ -175,21 +183,23 @@
 
         private DataTable CreateFilledTable()
         {
-            // Builds the schema first, so a missing tag or attribute throws before the tree node
-            // is looked up.
-            DataTable table = CreateTableSchema();
+            // Resolves the attributes first, so a missing tag or attribute throws before the tree
+            // node is looked up.
+            List<KeyValuePair<String, AttributeDescriptor>> attributes = ResolveAttributes();
+            DataTable table = BuildTable(attributes);
             // Values come from the tree node found by the base locator, while the schema uses the
             // tag descriptor found by the full locator.
             ITaggedObjectTreeNode tagSource = m_locator.BaseLocator.Find(Owner.GetService(typeof(IObjectProvider))) as ITaggedObjectTreeNode;
             if (tagSource == null)
                 throw new ReportDataAccessException(Strings.TreeNodeNotFoundException);
-            Object[] row = new Object[table.Columns.Count];
-            for (Int32 i = 0; i < table.Columns.Count; i++)
-            {
-                // Looks values up by Caption because ColumnName can differ from the attribute name
+            Object[] row = new Object[attributes.Count];
+            for (Int32 i = 0; i < attributes.Count; i++)
+            {
+                // The columns stand in the order of the resolved attributes, so one index serves
+                // both. Looks values up by the attribute name because ColumnName can differ from it
                 // after it is made unique and CLS-compliant, and converts each value to the
                 // column's DataType.
-                row[i] = tagSource.DataAccess.GetValue(m_locator.TagDescriptorName, table.Columns[i].Caption).GetValue(table.Columns[i].DataType);
+                row[i] = tagSource.DataAccess.GetValue(m_locator.TagDescriptorName, attributes[i].Key).GetValue(table.Columns[i].DataType);
             }
             table.Rows.Add(row);
             return table;
@@ -197,33 +207,67 @@
 
         private DataTable CreateTableSchema()
         {
-            DataTable result = new DataTable(Name);
+            return BuildTable(ResolveAttributes());
+        }
+
+        /// <summary>
+        /// Finds the tag and looks up every chosen attribute on it. The result keeps the order and
+        /// the repetitions of the attribute list; the key is the attribute name.
+        /// </summary>
+        private List<KeyValuePair<String, AttributeDescriptor>> ResolveAttributes()
+        {
             TagDescriptor tag = m_locator.Find(Owner.GetService(typeof(IObjectProvider))) as TagDescriptor;
             if (tag == null)
                 throw new ReportingException(String.Format(Strings.NotFoundTag, m_locator.TagDescriptorName));
+            List<KeyValuePair<String, AttributeDescriptor>> result = new List<KeyValuePair<String, AttributeDescriptor>>(m_attributes.Count);
+            List<String> missingNames = new List<String>();
+            foreach (String name in m_attributes)
+            {
+                if (tag.AttributeDescriptors.IndexByName(name) >= 0)
+                    result.Add(new KeyValuePair<String, AttributeDescriptor>(name, tag.AttributeDescriptors[name]));
+                else if (!missingNames.Contains(name))
+                    missingNames.Add(name);
+            }
+            // Every requested attribute must exist on the tag; the check runs to the end of the
+            // list, so that one exception names all the unknown attributes.
+            if (missingNames.Count > 0)
+                throw new ReportingException(FormatMissingAttributes(missingNames));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one message line per missing attribute; a single name gives a single line.
+        /// </summary>
+        private String FormatMissingAttributes(List<String> missingNames)
+        {
+            String[] lines = new String[missingNames.Count];
+            for (Int32 i = 0; i < lines.Length; i++)
+                lines[i] = String.Format(Strings.NotFoundAttribute, missingNames[i], m_locator.TagDescriptorName);
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private DataTable BuildTable(List<KeyValuePair<String, AttributeDescriptor>> attributes)
+        {
+            DataTable result = new DataTable(Name);
             // Collects the column names generated so far, so a name repeated in the attribute list
             // still gets a distinct column name.
-            List<String> existingNames = new List<String>(result.Columns.Count);
-            foreach (String column in m_attributes)
-            {
-                // Every requested attribute must exist on the tag; one unknown name fails the
-                // whole schema.
-                if (tag.AttributeDescriptors.IndexByName(column) < 0)
-                    throw new ReportingException(String.Format(Strings.NotFoundAttribute, column, m_locator.TagDescriptorName));
-                DataColumn rc = GetAttributeColumn(tag, column, existingNames);
+            List<String> existingNames = new List<String>(attributes.Count);
+            foreach (KeyValuePair<String, AttributeDescriptor> resolved in attributes)
+            {
+                DataColumn rc = GetAttributeColumn(resolved, existingNames);
                 result.Columns.Add(rc);
                 existingNames.Add(rc.ColumnName);
             }
             return result;
         }
 
-        private static DataColumn GetAttributeColumn(TagDescriptor tag, String attributeName, ICollection names)
-        {
-            AttributeDescriptor attribute = tag.AttributeDescriptors[attributeName];
-            DataColumn rc = new DataColumn(StringUtilities.MakeUniqueCLSCompliantName(attributeName, names))
+        private static DataColumn GetAttributeColumn(KeyValuePair<String, AttributeDescriptor> resolved, ICollection names)
+        {
+            AttributeDescriptor attribute = resolved.Value;
+            DataColumn rc = new DataColumn(StringUtilities.MakeUniqueCLSCompliantName(resolved.Key, names))
             {
                 DataType = attribute != null ? AttributeValue.GetValueTypeAsType(attribute.ValueType) : typeof(Object),
-                Caption = attributeName
+                Caption = resolved.Key
             };
             // DateTime attributes get UTC columns.
             if ((attribute != null) && (attribute.ValueType == AttributeValue.TypeCode.DateTime))
